The text name of an argument kind comes from a chain of twelve tests in ToString, one branch per kind, with the names buried among the conditions. That makes it hard to see which name belongs to which variant, and anyone adding or checking a kind has to read through control flow to find what is really a fixed list. Make the variant-to-name mapping readable at a glance and keep ToString short. Every kind must keep exactly the name it has today, and a variant without a name must still raise the same schema error.

ToString in ArgType answers a simple question, what the kind is called, but it does so by asking up to twelve yes-or-no questions in a row. Each branch calls one is- predicate and returns one literal, and the final else throws SchemaException.err(). The only information in those branches is the pairing of a kind with a string. The rest is repeated scaffolding, and the first branch even uses braces where the others do not.

The cause is that the names have no home of their own. The instance already carries an integer variant from 0 to 11, and the comment on that field says that the name is derived from it alone. The kinds are numbered densely from 0, so the variant can serve directly as a position in a list. I want the names to sit in one static array, in variant order, right below the constants that assign the numbers, and ToString to read from it.

I considered a switch on variant. It would drop the predicate calls, but it would still need a case and a return for every kind, so the names would stay spread through control flow. Another route is to give each instance its name through the constructor. That puts the name right beside the number, which is attractive, but it adds a second field to every instance and touches all twelve construction lines for a value that the variant already determines. The array keeps the instance as it is and keeps the mapping in one place.

The error path needs care. A bare array lookup with a bad variant would raise IndexOutOfRangeException, where the chain ends in SchemaException.err(). So ToString checks the range first, rejecting anything below 0 or at or above NAMES.Length, and throws the same schema error in that case. The constructor is private and the constants stay within 0 to 11, so I do not expect that path to be taken in practice. Still, it costs three lines, and it also covers a future constant that is added without a matching name.

Two examples show that the result holds. CONST_GRS has variant 1: today isUfn() fails, isGrs() succeeds, and the result is "grs"; with the array, 1 is in range and the entry at index 1 is "grs". CONST_READONLYPARAMSMODE has variant 11: today eleven tests fail before the twelfth returns "readOnlyParamsMode"; with the array, 11 is less than the length of 12 and the last entry is that same string. A variant of 12 would fall through to the throw today, and it would fail the range check and throw the same way afterwards.

Static initialisation order deserves a look, because the array is declared after the constants and C# runs static field initialisers in textual order. The instances are therefore created before NAMES is filled. That is harmless: the constructor only stores the variant and never asks for a name, so nothing reads the array while it is still null.

The price of this shape is that order now matters. Swapping two entries in the array would compile and silently give two kinds each other's name, whereas each branch of the chain ties a literal to a named predicate. Keeping the array next to the constants helps, and I want the comments to state the link: the field's comment should say that the variant is also an index into NAMES, and the comment on the constants should say that a new number needs a name at the same position.

A test should pin all twelve names by going through the create methods and comparing ToString with the exact literal, casing included, since "userMode" and "confReadOnly" are easy to mistype. That guards against both a misplaced entry and a changed spelling. The schema error is harder to reach because of the private constructor, so I would check that path by reading it rather than by using reflection.

@@ -14,13 +14,14 @@
 		private const int TYPE_HASH = 919665296;
 
 		/// <summary>
-		/// Discriminator from 0 to 11; every predicate, the name in ToString and the hash are
-		/// derived from it alone.
+		/// Discriminator from 0 to 11 and index into NAMES; every predicate, the name in ToString
+		/// and the hash are derived from it alone.
 		/// </summary>
 		private readonly int variant;
 
 		/// <summary>
-		/// Each kind is built once here and reused, so the create methods never allocate.
+		/// Each kind is built once here and reused, so the create methods never allocate. A new
+		/// number needs a name at the same position in NAMES.
 		/// </summary>
 		private static readonly ArgType CONST_UFN = new ArgType(0);
 		private static readonly ArgType CONST_GRS = new ArgType(1);
@@ -35,6 +36,25 @@
 		private static readonly ArgType CONST_CONFREADONLY = new ArgType(10);
 		private static readonly ArgType CONST_READONLYPARAMSMODE = new ArgType(11);
 
+		/// <summary>
+		/// Names returned by ToString, in variant order: the entry at index n belongs to the kind
+		/// with variant n.
+		/// </summary>
+		private static readonly string[] NAMES = {
+			"ufn",
+			"grs",
+			"lang",
+			"repository",
+			"userMode",
+			"unknown",
+			"logSql",
+			"ttfs",
+			"config",
+			"quietMode",
+			"confReadOnly",
+			"readOnlyParamsMode"
+		};
+
 		private ArgType(int variant) {
 			this.variant = variant;
 		}
@@ -172,33 +192,10 @@
 		}
 
 		public override string ToString() {
-			if (isUfn()) {
-				return "ufn";
-			} else if (isGrs())
-				return "grs";
-			else if (isLang())
-				return "lang";
-			else if (isRepository())
-				return "repository";
-			else if (isUserMode())
-				return "userMode";
-			else if (isUnknown())
-				return "unknown";
-			else if (isLogSql())
-				return "logSql";
-			else if (isTtfs())
-				return "ttfs";
-			else if (isConfig())
-				return "config";
-			else if (isQuietMode())
-				return "quietMode";
-			else if (isConfReadOnly())
-				return "confReadOnly";
-			else if (isReadOnlyParamsMode())
-				return "readOnlyParamsMode";
-			else {
+			if (variant < 0 || variant >= NAMES.Length) {
 				throw SchemaException.err();
 			}
+			return NAMES[variant];
 		}
 
 		/// <summary>
